A leaching record loaded from the database still reports IsDirty as false after someone changes its ID, infiltration percent, affinity or clay percent, so code that relies on the flag can skip a record that needs saving.

IsDirty should be true whenever any of those four values differs from the last clean state, and false again once the values are put back. Marking a record clean makes its present values the reference; marking it dirty holds until it is marked clean or undone. Callers should also be able to ask which values changed (all four for a never-clean record) and to undo edits back to the last clean state.

The record exposes IsDirty over a plain boolean field, m_isDirty, which starts out true. The getter returns the field and the setter stores into it, and nothing else about the record feeds into that answer. The Mapper sets it to false on each item just before returning it, so a loaded row starts clean, which is right.

The trouble starts afterwards. The setters for InfiltrationPct, Affinity and PctClay each store the value and stop, and the ID setter parses its Guid and stores it. None of them touches the flag, and the comment on the field admits as much: a loaded record edited in code still reports false. A flag that cannot notice an edit is misleading in exactly the situation it exists for, because any code that saves only dirty records passes over the ones that were changed.

Take a loaded row with Affinity 0.5. Today, assigning 0.7 leaves m_isDirty at false, so IsDirty returns false although the record no longer matches its row. With the new code, IsDirty returns true after that assignment and the list of changed values contains only Affinity. Assigning 0.5 again brings IsDirty back to false, because the record once more matches what was loaded.

The shortest repair would be to raise the flag in every setter. I do not want that, because a setter that always raises it also reports dirty when a caller assigns the value already held, or changes a figure and then changes it back. Comparing the old and new values inside the setter handles the first case but not the second. It also leaves no way to say which figure changed or to put the earlier one back, and both of those need the earlier values.

So I keep the values the record held when it was last clean, and IsDirty compares against them. The m_isDirty field stays, but its meaning narrows: it says the record as a whole is marked dirty, either because it was just constructed or because a caller set IsDirty to true. The getter returns true if that flag is up, or if remembered clean values exist and no longer match the record.

The clean values could be copied when the record is marked clean, which would leave the setters alone. That would give every loaded row a second object, though, and lookup rows are probably read far more often than they are edited. Instead each setter asks for the clean values to be kept before it overwrites its field, and the copy is made only if the record is clean and no copy exists yet. At that moment the fields still hold exactly the clean values, so the copy is correct however late it is taken.

The loading path needs no special treatment. A fresh item has m_isDirty set to true, so assigning through the setters during mapping keeps nothing. When the Mapper then sets IsDirty to false, any remembered values are dropped and the flag goes down, which makes the values from the row the reference. Only the comment there needs a word on this new meaning of marking the item clean.

The IsDirty setter has to work in both directions. Setting it to false discards the remembered values, so the present ones become the clean state, which is what a caller means after a successful save. Setting it to true on a clean record first keeps the clean values and then raises the flag. If it only raised the flag, later setters would see a dirty record and keep nothing, and the record would lose its way back to the clean state.

A record built in code shows the other path. Constructed with PctClay at 0, it reports dirty; after IsDirty is set to false and PctClay is set to 20, today's code still answers false. The new code answers true, names PctClay as the one change, and undoing puts PctClay back to 0 and leaves the record clean. That sequence is worth a test of its own, because it never involves the Mapper.

A record that has never been clean has nothing to compare with. I treat all four of its values as changed, since none of them is known to match anything stored, and an undo on it returns false and leaves the values alone. A record that is clean and untouched gives an empty list, and its undo returns true with nothing to do. One that was only marked dirty by a caller also gives an empty list, because its values still match, and undoing it simply lowers the flag.

The comparison for the figures uses double.Equals rather than the equality operator. The two differ for NaN: the operator says NaN is not equal to itself, so assigning NaN over a NaN would look like an edit that can never be put back. With double.Equals that assignment keeps the record clean. Positive and negative zero count as equal either way. There is no tolerance, so a change in the last digit counts as a change, which is what a save decision needs.

ID is part of the comparison and of the undo, because a changed ID means the record no longer corresponds to its row. The ID setter keeps its round trip through the string form; the clean values are kept just before the new Guid is stored. Undo writes the four fields directly instead of going through the setters, so it does not trigger the keeping logic, and then marks the record clean in the ordinary way.

One change in behaviour deserves a check elsewhere. Code that sets IsDirty to false first and assigns figures afterwards gets false today and will get true if any figure ends up different. That follows from the flag telling the truth, but a copy routine or deserializer that assigns in that order would have to mark the record clean last, as the Mapper does. I add the new abilities as methods rather than properties, so anything that walks the record's public properties finds the same set as before.

Tests should load a row through the Reader and confirm it is clean, then change each of the four values in turn and confirm that IsDirty is true and that the right name is listed. They should also cover putting a value back, undoing several edits at once, marking a clean record dirty before editing and undoing it, and the never-clean record. Because the dirty check and the changed list each compare the values on their own, one test should assert that they agree for every value, so that a figure added later cannot be covered by only one of them.

@@ -3,9 +3,11 @@
  * percent. The private Mapper builds each record from a data row, and the nested Reader hands that
  * Mapper to its base reader so every loaded row goes through it. Equals compares the ID and all
  * three figures, while GetHashCode uses the ID alone. The Mapper clears IsDirty after a row
- * converts, and no setter here sets it back to true.
+ * converts. From then on the record counts as dirty while its ID or any figure differs from the
+ * last clean values, and RevertChanges puts those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BasicDAL.Abstract;
 using SnapPlus.Utility;
@@ -20,10 +22,16 @@
     {
         #region PRIVATE FIELDS
         /// <summary>
-        /// Only the Mapper clears this flag. Because the setters below leave it alone, a loaded
-        /// record edited in code still reports false.
+        /// True while the record as a whole is marked dirty: from construction, or after a caller
+        /// sets IsDirty to true. Edits to single values leave it alone; IsDirty finds those by
+        /// comparing with m_cleanValues.
         /// </summary>
         private bool m_isDirty = true;
+        /// <summary>
+        /// The values held when the record was last clean. Stays null until the first assignment
+        /// after that point, so rows that are only read carry no second set of values.
+        /// </summary>
+        private CleanValues m_cleanValues;
 /// <summary>
 /// A new instance gets its own random ID, so two records built in code never compare equal.
 /// </summary>
@@ -41,10 +49,31 @@
         #endregion
 
         #region PUBLIC PROPERTIES
+        /// <summary>
+        /// True for a record that has never been clean, was marked dirty by a caller, or holds an
+        /// ID or figure that differs from its last clean values. Setting false makes the present
+        /// values the clean ones.
+        /// </summary>
         public bool IsDirty
         {
-            get { return this.m_isDirty; }
-            set { this.m_isDirty = value; }
+            get
+            {
+                return this.m_isDirty ||
+                       (this.m_cleanValues != null && !this.m_cleanValues.Matches(this));
+            }
+            set
+            {
+                if (value)
+                {
+                    // Must run before the flag goes up, or RevertChanges has nothing to restore.
+                    this.KeepCleanValues();
+                }
+                else
+                {
+                    this.m_cleanValues = null;
+                }
+                this.m_isDirty = value;
+            }
         }
 
         public Guid ID
@@ -54,6 +83,7 @@
             {
                 // Round-trips the Guid through its string form before storing it.
                 string guid = value.ToString();
+                this.KeepCleanValues();
                 this.m_ID = Guid.Parse(guid);
             }
         }
@@ -61,19 +91,31 @@
         public double InfiltrationPct
         {
             get { return this.m_InfiltrationPct; }
-            set { this.m_InfiltrationPct = value; }
+            set
+            {
+                this.KeepCleanValues();
+                this.m_InfiltrationPct = value;
+            }
         }
 
         public double Affinity
         {
             get { return this.m_Affinity; }
-            set { this.m_Affinity = value; }
+            set
+            {
+                this.KeepCleanValues();
+                this.m_Affinity = value;
+            }
         }
 
         public double PctClay
         {
             get { return this.m_PctClay; }
-            set { this.m_PctClay = value; }
+            set
+            {
+                this.KeepCleanValues();
+                this.m_PctClay = value;
+            }
         }
         #endregion
 
@@ -108,6 +150,91 @@
         {
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Names the properties whose values differ from the last clean ones. A record that has
+        /// never been clean lists all of them.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            CleanValues clean = this.m_cleanValues;
+
+            if (clean == null && !this.m_isDirty)
+            {
+                return changed;
+            }
+
+            if (clean == null || clean.ID != this.ID) { changed.Add("ID"); }
+            if (clean == null || !clean.InfiltrationPct.Equals(this.InfiltrationPct)) { changed.Add("InfiltrationPct"); }
+            if (clean == null || !clean.Affinity.Equals(this.Affinity)) { changed.Add("Affinity"); }
+            if (clean == null || !clean.PctClay.Equals(this.PctClay)) { changed.Add("PctClay"); }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the last clean values back and marks the record clean. Returns false, changing
+        /// nothing, for a record that has never been clean.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (this.m_cleanValues == null)
+            {
+                // Either nothing was assigned since the record was clean, or it never was clean.
+                return !this.m_isDirty;
+            }
+
+            this.m_ID = this.m_cleanValues.ID;
+            this.m_InfiltrationPct = this.m_cleanValues.InfiltrationPct;
+            this.m_Affinity = this.m_cleanValues.Affinity;
+            this.m_PctClay = this.m_cleanValues.PctClay;
+            this.IsDirty = false;
+            return true;
+        }
+        #endregion
+
+        #region CHANGE TRACKING
+        /// <summary>
+        /// Called before a value is overwritten. Copies the values only if the record is clean
+        /// and no copy has been taken yet.
+        /// </summary>
+        private void KeepCleanValues()
+        {
+            if (!this.m_isDirty && this.m_cleanValues == null)
+            {
+                this.m_cleanValues = new CleanValues(this);
+            }
+        }
+
+        /// <summary>
+        /// The ID and figures of a record as they were when it was last clean.
+        /// </summary>
+        private sealed class CleanValues
+        {
+            public readonly Guid ID;
+            public readonly double InfiltrationPct;
+            public readonly double Affinity;
+            public readonly double PctClay;
+
+            public CleanValues(PConfig_LeachingP record)
+            {
+                this.ID = record.ID;
+                this.InfiltrationPct = record.InfiltrationPct;
+                this.Affinity = record.Affinity;
+                this.PctClay = record.PctClay;
+            }
+
+            public bool Matches(PConfig_LeachingP record)
+            {
+                // double.Equals treats NaN as equal to itself, so assigning NaN over NaN does
+                // not count as an edit.
+                return this.ID == record.ID &&
+                       this.InfiltrationPct.Equals(record.InfiltrationPct) &&
+                       this.Affinity.Equals(record.Affinity) &&
+                       this.PctClay.Equals(record.PctClay);
+            }
+        }
         #endregion
 
         #region MAPPER
@@ -168,7 +295,8 @@
 
                     #endregion
 
-                    // Marked clean only after all three figures converted.
+                    // Marked clean only after all three figures converted, so later edits are
+                    // compared with the values read from the row.
                     item.IsDirty = false;
 
                     return item;
